The download list recycles nine rows, and a row can show the wrong medal or none at all. A fast scroll can move a row past more than one wrap in one frame, and today it catches up only one wrap per frame. A slot above the first entry throws instead of staying blank. The "no level" marker 999 is used as an index into the level names. A saved value outside -1 to 3 keeps whatever texture the row showed before. Each row should always show the icon for its own slot, or nothing.

Each row wraps in Update. If tY is above 0.85, the row moves down by 0.99, currentNum goes up by 9 and the icon is cleared. If tY is at or below -0.14, the same happens in the other direction. Each test runs once per frame, and the second one uses the tY read before the first wrap. Then, while levelSet is false, the row maps currentNum through filtered, looks up the level name and picks a texture from the saved Download_<name>Medal value. All of this happens in one frame.

The single wrap is the first problem. Take a row at y = 1.9. Today it moves to 0.91 and its slot goes up by 9. The lookup then runs in the same frame for that intermediate slot. It may set levelSet and show that level's medal at half alpha while the row is still outside the band. Only on the next frame does the row move to -0.08 and its slot go up by another 9. If each wrap repeats in a loop until the row is back inside the band, the row at 1.9 ends at -0.08 with its slot up by 18 in one frame. The lookup then runs only for the slot the row really shows.

The loop cannot run forever or swing back and forth. A wrap by 0.99 takes any y in (0.85, 1.84] into (-0.14, 0.85]. Any y in (-1.13, -0.14] ends in (-0.14, 0.85]. So after the downward loop the upward loop does not fire, which matches today's behaviour of using the old tY in the second test. Every pass moves the row by the full 0.99, so larger offsets only take more passes.

To write that loop cleanly, I move one wrap into a small method that takes the offset and the slot step. It shifts transform.position.y, changes currentNum and calls ResetMenuToUnset. ResetMenuToUnset already does exactly what both wrap branches did by hand: alpha to 0 and levelSet false. The 0.99 and the 9 become named constants, so the two directions cannot drift apart. The alpha-to-zero block appears in Start, both wraps, the "N" branch, the zero medal and ResetMenuToUnset. I put it in one HideIcon method. ResetMenuToUnset keeps its name and its effect, because it is probably sent as a message from the list.

The second problem is a negative slot. Wrapping downward subtracts 9 with no floor. If the list can be pulled past its top, which is probably not blocked, a row can reach slot -1. Then filtered[currentNum] throws every frame. A slot below zero has no level and no rating. So it should hide the icon and set levelSet, since only another wrap can change its slot, and a wrap clears levelSet again. I check only the lower bound. I do not know whether filtered is an array or a list, so I do not guess at a length or count member. The upper end is probably covered by the list's own padding, which is what the "N" ratings are for.

The third problem is the 999 marker. Today levelNames[levelIndex].Length is evaluated before the branch that recognises 999. So a filtered slot with no level first indexes levelNames at 999, which holds no level and may throw. I test levelIndex==999 before touching levelNames. To keep the outcome the same, the 999 branch hides the icon when the slot's rating is "N" or when moreLevels is false. Those are the same conditions that hid it before. It leaves levelSet false so the slot is checked again when more levels arrive. For a real index, the remaining "else" branch only needs the "N" test, since the 999 half of the old condition can no longer be true there.

The fourth problem is the medal values. Today alpha is set to 0.5 first and a texture is assigned only for -1, 1, 2 and 3, so any other non-zero value keeps the previous texture. Rows are recycled, so that texture belongs to the level this row showed nine slots ago. A value of 4, or -2 from an older save, would then show someone else's gold medal. I put the choice in a switch over the saved value that sets the texture and then alpha 0.5 for the four known values. For 0 and anything else it hides the icon. Zero behaves as before: alpha 0 and the texture left as it was. Only the stale-texture case changes, and the header comment and the old inline comment are rewritten to say so.

Inside the lookup I read the LevelSharer component once into a local and use it for filtered, levelNames, levelRatings and moreLevels. This is only so the reordered branches stay readable. Nothing else in the file changes how the component is found.

Some behaviour must stay exactly as it is. A level with a name longer than one character and a saved gold value still gets goldT at alpha 0.5 and sets levelSet. The scene test that expects LevelMedal1 at half alpha with its goldT depends on that. A name of length one or less still leaves levelSet false, so the row keeps checking each frame until the name arrives. The "N" and 999 branches also leave levelSet false, as they do now. Start still copies startNum and hides the icon, and OnEnable still clears levelSet.

For the example of a row at y = -0.2 with slot 3, the new code wraps it once to 0.79 and sets the slot to -6. Today it would wrap the same way and then throw on filtered[-6]. Now the row hides its icon and marks itself set. When it later wraps upward, back to slot 3, ResetMenuToUnset clears levelSet and the lookup runs normally.

Tests should cover several cases. A row placed at 1.9 with a known startNum should end inside the band after one Update, with its slot up by 18. A row pushed to a negative slot should stay hidden and not throw. A saved value of 4 after a row that showed gold should leave alpha at 0. A 999 slot with moreLevels false should be hidden without levelNames being read at 999. The existing gold case should still give alpha 0.5 and goldT.

One last check is that the helpers use only what the file already uses: guiTexture, transform.position, PlayerPrefs and the LevelSharer members it already reads. The header and inline comments are updated to describe multiple wraps, blank negative slots and hidden unknown values. No public field or message name changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a medal or tick on one row of a scrolling download list. When the row goes above 0.85 or
- * to -0.14 and below, it wraps by 0.99, its slot moves by 9 entries and the icon clears. While
- * unset, it maps the slot through LevelSharer.filtered and picks the texture from the saved
- * Download_<name>Medal value.
+ * to -0.14 and below, it wraps by 0.99 as many times as it takes to come back into the band, its
+ * slot moves by 9 entries per wrap and the icon clears. While unset, it maps the slot through
+ * LevelSharer.filtered and picks the texture from the saved Download_<name>Medal value. Slots
+ * before the first entry and saved values other than -1 to 3 show no icon.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Texture silverT;
 	public Texture goldT;
 	public Texture tickT;
+	// Nine rows share the list; each wrap moves a row by 0.99 and its slot by nine entries.
+	private const float wrapHeight=0.99f;
+	private const int rowCount=9;
 	
 	/// <summary>
 	/// Re-enabling forces the icon to be looked up again.
@@ -26,68 +30,47 @@
 	void Start ()
 	{
 		currentNum=startNum;
-		var GTCol = guiTexture.color;
-		GTCol.a = 0;
-		guiTexture.color=GTCol;
+		HideIcon();
 	}
 	
 	void Update ()
 	{
-		var tY = transform.position.y;
-		if(tY>0.85f)
-		{
-			var pos = transform.position;
-			pos.y = tY-0.99f;
-			transform.position=pos;
-			currentNum+=9;
-			var GTCol = guiTexture.color;
-			GTCol.a = 0;
-			guiTexture.color=GTCol;
-			levelSet=false;
-		}
-		if(tY<=-0.14f)
-		{
-			var pos = transform.position;
-			pos.y = tY+0.99f;
-			transform.position=pos;
-			currentNum-=9;
-			var GTCol = guiTexture.color;
-			GTCol.a = 0;
-			guiTexture.color=GTCol;
-			levelSet=false;
-		}
+		// A fast scroll can carry a row past more than one wrap in a single frame, so keep
+		// wrapping until it is back inside the band before looking up its medal.
+		while(transform.position.y>0.85f)
+			WrapRow(-wrapHeight,rowCount);
+		while(transform.position.y<=-0.14f)
+			WrapRow(wrapHeight,-rowCount);
 		if(!levelSet )
 		{
+			// A slot before the first entry has no level; only a wrap can change it, and a wrap
+			// clears levelSet again.
+			if(currentNum<0)
+			{
+				HideIcon();
+				levelSet=true;
+				return;
+			}
+			var sharer=(LevelSharer)Camera.main.GetComponent("LevelSharer");
+			var levelIndex=sharer.filtered[currentNum];
+			// 999 marks a slot that the filter maps to no level, so it is never used as an index.
+			// It stays unset, as more levels may still fill it.
+			if(levelIndex==999)
+			{
+				if(sharer.levelRatings[currentNum]=="N" || !sharer.moreLevels)
+					HideIcon();
+			}
 			// levelSet stays false when the name is too short, so this lookup repeats every frame
 			// until a name appears.
-			var levelIndex=((LevelSharer)Camera.main.GetComponent("LevelSharer")).filtered[currentNum];
-			if(((LevelSharer)Camera.main.GetComponent("LevelSharer")).levelNames[levelIndex].Length>1)
+			else if(sharer.levelNames[levelIndex].Length>1)
 			{
-			var medal=PlayerPrefs.GetInt("Download_"+(((LevelSharer)Camera.main.GetComponent("LevelSharer")).levelNames[levelIndex])+"Medal");
-			var GTCol = guiTexture.color;
-			GTCol.a = 0.5f;
-			guiTexture.color=GTCol;
-				// -1 shows the tick and 1 to 3 bronze, silver and gold at half alpha; 0 hides it;
-				// other values keep the previous texture at half alpha.
-				if(medal==-1)guiTexture.texture=tickT;
-				if(medal==1)guiTexture.texture=bronzeT;
-				if(medal==2)guiTexture.texture=silverT;
-				if(medal==3)guiTexture.texture=goldT;
-				if(medal==0)
-				{
-					var GTColor = guiTexture.color;
-					GTColor.a = 0;
-					guiTexture.color=GTColor;
-				}
-			levelSet=true;
+				ShowMedal(PlayerPrefs.GetInt("Download_"+sharer.levelNames[levelIndex]+"Medal"));
+				levelSet=true;
 			}
-			// Past the end of a complete list: an "N" slot, or a slot that the filter maps to no level (999).
-			else if(((LevelSharer)Camera.main.GetComponent("LevelSharer")).levelRatings[currentNum]=="N"
-				|| (levelIndex==999 && !((LevelSharer)Camera.main.GetComponent("LevelSharer")).moreLevels))
+			// Past the end of a complete list: an "N" slot.
+			else if(sharer.levelRatings[currentNum]=="N")
 			{
-				var GTCol = guiTexture.color;
-				GTCol.a = 0;
-				guiTexture.color=GTCol;
+				HideIcon();
 			}
 		}
 	}
@@ -97,9 +80,47 @@
 	/// </summary>
 	void ResetMenuToUnset()
 	{
+		HideIcon();
+		levelSet=false;
+	}
+	
+	/// <summary>
+	/// Moves the row by one wrap and its slot by the matching number of entries, then clears it.
+	/// </summary>
+	void WrapRow(float offset,int slotStep)
+	{
+		var pos = transform.position;
+		pos.y += offset;
+		transform.position=pos;
+		currentNum+=slotStep;
+		ResetMenuToUnset();
+	}
+	
+	/// <summary>
+	/// -1 shows the tick and 1 to 3 bronze, silver and gold at half alpha. 0 and any other value
+	/// hide the icon, so a recycled row never keeps the texture of the level it showed before.
+	/// </summary>
+	void ShowMedal(int medal)
+	{
+		switch(medal)
+		{
+		case -1: guiTexture.texture=tickT; break;
+		case 1: guiTexture.texture=bronzeT; break;
+		case 2: guiTexture.texture=silverT; break;
+		case 3: guiTexture.texture=goldT; break;
+		default:
+			HideIcon();
+			return;
+		}
+		var GTCol = guiTexture.color;
+		GTCol.a = 0.5f;
+		guiTexture.color=GTCol;
+	}
+	
+	void HideIcon()
+	{
 		var GTCol = guiTexture.color;
 		GTCol.a = 0;
 		guiTexture.color=GTCol;
-		levelSet=false;
 	}
 }
